The sensor management screen breaks when its list and its sensor data disagree. If the list still holds more rows than there are sensors, the frame update throws while filling the rows, so the close button decision that follows is never reached. An empty slot in the sensor data also throws, both when the list is collected and when it is sorted. The screen should keep working in both cases: fill the rows that have a sensor, leave surplus rows alone, and ignore empty slots. Surplus rows should produce a readable warning, without repeating it every frame.

The row loop walks `m_menu.displayEntries` and uses a running index `j` to pick the matching element of `m_sensorInfo`. Nothing ties the two lengths together at that point. The rows belong to the scroll list, which probably rebuilds them on its own schedule, while the sensor list is this screen's own. When a sensor disappears there can therefore be a moment with one row too many, and `this.m_sensorInfo[j]` is read without any check against `Count`.

The exception itself is only half of the damage. The lines after the loop decide whether the close button may be shown, and an exception in the loop ends the update before it gets there. The player is left with whatever state the button had before, for a reason that has nothing to do with the connection. In the log, an ArgumentOutOfRangeException says neither that a row was the problem nor how many sensors there were.

Take three rows that each carry a `SensorManagementScreenEntry`, and two sensors. Today rows 0 and 1 are filled, then `j` is 2 and indexing a two-element list throws. With the bounds check, rows 0 and 1 are filled just the same, row 2 is counted as having no sensor, and the update carries on to the close button. The warning then says that 1 list row(s) have no sensor to show and 2 sensor(s) are available. With two rows and two sensors the check always passes, the count is 0, and nothing is logged.

The simplest alternative is to break out of the loop as soon as `j` reaches the sensor count. That stops the crash but hides the mismatch, and if the list ever stays out of step for good, nobody would learn why a row shows old data. Hiding the surplus rows from here is also possible, but the scroll list probably manages their visibility itself, and two owners of one active flag would be a new source of trouble. So I leave such a row untouched and let it keep the last information it was given.

Since the check runs every frame, logging directly in the loop would flood the console. I remember the count that was last reported and stay silent while it does not change. When the rows match again the count goes back to 0, which is stored without a message, so a later mismatch is reported afresh. A change from 1 surplus row to 2 is reported too, because that is new information.

The second weakness is an empty slot in the sensor data. The collecting loop skips any sensor whose `m_bluetoothUUID` is null or empty, but it reads that member from `info` without asking whether `info` exists. With a null second slot, the first sensor is collected and the second iteration throws a NullReferenceException. I treat a null slot like one without an identifier and skip it silently, because there is no sensor there to show and the existing skip gives no message either.

The comparer shows that a missing `m_info` was meant to be handled: it tests `a.m_info == null` right after it has already read `a.m_info.m_bluetoothUUID`, so the test comes too late to help. Taking the identifier only when `m_info` is present, and an empty string otherwise, lets the check below do its work. With the collecting loop fixed, such an element should no longer reach the sort, but a guard that can never fire is misleading and cheap to put right. For two complete entries, the strings passed on are the same as now.

A test should use more rows than sensors and pin down that the update does not throw, that the first rows still get their sensors, and that the close button and the connection messages still follow the connection state, which the program's tests already check for the regular case. It should also run a second update and expect no second warning. Another case should put a null slot between two valid sensors and expect both to appear. Signatures and the public fields stay as they are, so `SensorManagementScreenEntry` still receives the same two arguments.

@@ -52,6 +52,10 @@
 		/// </summary>
 		private List<FullSensorInfo> m_sensorInfo = new List<FullSensorInfo>();
 		private int m_sensorsAvailableLastChangeFrame = -1;
+		/// <summary>
+		/// The number of list rows without a sensor that was last reported, so that a mismatch is not logged every frame.
+		/// </summary>
+		private int m_reportedRowsWithoutSensor = 0;
 
 		protected virtual void OnEnable()
 		{
@@ -95,15 +99,25 @@
 			}
 
 			int j = 0;
+			int rowsWithoutSensor = 0;
 			foreach (var entry in m_menu.displayEntries)
 			{
 				SensorManagementScreenEntry sme = entry.GetComponent<SensorManagementScreenEntry>();
 				if (sme != null)
 				{
-					sme.UpdateSensorInfo(this.m_sensorInfo[j], this);
+					// The list can hold more rows than there are sensors. Leave those rows as they are.
+					if (j < this.m_sensorInfo.Count)
+					{
+						sme.UpdateSensorInfo(this.m_sensorInfo[j], this);
+					}
+					else
+					{
+						++rowsWithoutSensor;
+					}
 				}
 				++j;
 			}
+			this.ReportRowsWithoutSensor(rowsWithoutSensor);
 
 			// If we are installing sensors and we don't have two sensors connected, do not show the close button.
 			bool show = !SaveGameManager.Instance.ActiveSaveProfileIsTrialUser ? (!this.m_ensureConnection || SensorManager.Instance.AreTwoSensorsConnected()) : true;
@@ -130,6 +144,25 @@
 			if (m_displayNotScanning != null)
 			{
 				m_displayNotScanning.SetActive(!isScanning);
+			}
+		}
+
+		/// <summary>
+		/// Warns about list rows that have no sensor to show. An unchanged number of rows is reported only once.
+		/// </summary>
+		private void ReportRowsWithoutSensor(int rowsWithoutSensor)
+		{
+			if (rowsWithoutSensor == this.m_reportedRowsWithoutSensor)
+			{
+				return;
+			}
+
+			this.m_reportedRowsWithoutSensor = rowsWithoutSensor;
+			if (rowsWithoutSensor > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"SensorManagementScreen: {0} list row(s) have no sensor to show, {1} sensor(s) are available.",
+					rowsWithoutSensor, this.m_sensorInfo.Count));
 			}
 		}
 
@@ -149,7 +182,7 @@
 			for (int i = 0; i < infos.Length; ++i)
 			{
 				var info = infos[i];
-				if (string.IsNullOrEmpty(info.m_bluetoothUUID))
+				if (info == null || string.IsNullOrEmpty(info.m_bluetoothUUID))
 				{
 					continue;
 				}
@@ -187,11 +220,8 @@
 		{
 			public override int Compare(SensorManagementScreen.FullSensorInfo a, SensorManagementScreen.FullSensorInfo b)
 			{
-				string strA = string.Empty;
-				string strB = string.Empty;
-
-				strA = a.m_info.m_bluetoothUUID;
-				strB = b.m_info.m_bluetoothUUID;
+				string strA = a.m_info != null ? a.m_info.m_bluetoothUUID : string.Empty;
+				string strB = b.m_info != null ? b.m_info.m_bluetoothUUID : string.Empty;
 
 				if (a.m_info == null || string.IsNullOrEmpty(strA))
 				{
